The message thread screen takes its title from the first message's subject alone. If that subject is blank, a single message opens with an empty title and a conversation shows a bare "Thread: ". The title should use the first filled-in subject among the loaded messages. If there is none, it should read "Message without subject" or "Thread without subject", so users can tell what they opened. Titles that work today stay as they are.

The title is decided once, when the first non-empty batch arrives. The handler picks "Thread: " if data.Count is above 1, otherwise an empty string, and appends data.First().MessageSubject. Nothing checks whether that subject holds any text. In C#, concatenating a null string just adds nothing, so the gap never fails; it only produces a title that says nothing. Because Ready becomes true straight afterwards and the handler returns early from then on, a later load cannot repair it through this path.

Two inputs show the effect. A batch with one message whose subject is null gives an empty title today, and will give "Message without subject". A batch of three with the subjects "", "Site visit" and "Budget" gives "Thread: " with nothing after it today, and will give "Thread: Site visit". If all three are blank, the result becomes "Thread without subject". When the first message has a subject, say "Budget" in a batch of three, the title is "Thread: Budget" both before and after, since the first filled-in subject is then the first item's own.

I want to look through the batch before falling back to fixed wording, because a real subject from the same conversation tells the user more than a generic phrase. Another option is to hold off setting Ready until a subject turns up, but Ready is raised for bindings, so a conversation with no subjects at all would then never report itself ready. Letting later batches rewrite the title is also possible, but the handler deliberately leaves it alone after the first one, and a title that changes while someone scrolls is worse than a plain one. The price is that a subject appearing only in a later batch is not picked up, which I accept.

The choice moves into a small static method, ComposeTitle, that takes the subjects as an array, so the handler keeps only the question of when to set the title. The array has one entry per item, so its length answers the same "more than one" question that data.Count answers now. Blank means null, empty or whitespace only, because a title of spaces looks just as empty on screen. A subject that does contain text is used untouched, without trimming, so existing titles do not shift. The fallback phrases are fixed English, like the existing "Thread: " prefix. The comment in the handler describes the title as the first item's subject, so it has to be reworded too. MessageSubject is probably a plain string, as its use in the concatenation suggests.

Tests should pin down five cases: one message with a subject, several whose first has one, several whose first is blank but a later one is not, a single blank one, and several that are all blank, with a whitespace-only subject among them. One more should confirm that a second batch leaves the title alone, and that Ready still becomes true when every subject is blank.

@@ -203,12 +203,12 @@
             .Subscribe(data =>
             {
                 // The title is set only once, from the first non-empty batch, and later loads
-                // leave it alone. For example, 3 items give "Thread: " plus the first item's
-                // subject, and 1 item gives the subject alone.
+                // leave it alone. For example, 3 items give "Thread: " plus the first subject
+                // that is filled in, and 1 item gives its subject alone. Without any subject a
+                // fixed text is shown, see ComposeTitle.
                 if (Ready || data.Count <= 0)
                     return;
-                var replyPrefix = data.Count > 1 ? "Thread: " : string.Empty;
-                Title = replyPrefix + data.First().MessageSubject;
+                Title = ComposeTitle(data.Select(item => item.MessageSubject).ToArray());
                 Ready = true;
                 // Ready has a plain private setter, so the change must be raised by hand for
                 // bindings to see it.
@@ -252,6 +252,22 @@
         }
 
         public ThreadDirection Default { get; }
+    }
+
+    /// <summary>
+    /// Builds the screen title from the subjects of the loaded messages, in their loaded order.
+    /// The first subject that is not blank is used as it stands; if all are blank, a fixed English
+    /// text tells a single message from a thread.
+    /// </summary>
+    private static string ComposeTitle(string[] subjects)
+    {
+        var isThread = subjects.Length > 1;
+        var subject = subjects.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        if (subject == null)
+            return isThread ? "Thread without subject" : "Message without subject";
+
+        var replyPrefix = isThread ? "Thread: " : string.Empty;
+        return replyPrefix + subject;
     }
 
     private void ConfirmAndExecuteDeleteMessage()
